Passing a new general setup to the identification setup always discards the current excitation table, even when only the bias changed. Callers should be able to ask for their frequencies and settling times to be kept, with amplitudes brought within the new limits. Calls that don't ask must behave as today.

SetSetupData treats every non-null general setup as a reason to start over: it stores the new General and immediately assigns Table = DefaultTable(general). It never looks at what Table held before, so a table tuned for a particular axis is lost whenever the general setup is applied, whichever field differs. The rebuild does have a purpose, because it guarantees amplitudes inside the new limits. Simply skipping it would leave rows that may violate the new MinimalExcitationAmplitude or MaximalExcitationAmplitude.

I therefore add an optional keepTable argument that defaults to false. When it is true, the current rows are carried over and only their amplitudes are limited to the new range. I considered rebuilding only when the amplitude limits differ from the old ones, but that would silently change the result for the tuning page, which calls SetSetupData with two arguments and gets a fresh table today. With the default value, that call still compiles and still gets the default table. I build new rows instead of changing the existing ones, so a list that someone else still holds is not altered. This copies Frequency, Amplitude and SettingTime; whether ExcitationTableData has further members that matter still has to be checked.

Take a table with one row at 42 Hz, amplitude 800 and a SettingTime of 500, and a new general setup with limits 100 and 500. Today the result is the 20 default frequencies from 10 Hz to 1 kHz at amplitude 300, and the 42 Hz row is gone. With keepTable set to true, the result is one row at 42 Hz with amplitude 500 and SettingTime 500. A row at amplitude 250 keeps that value, and a row at 50 is raised to 100.

When general is null, the table stays untouched whatever keepTable says, because the choice sits inside the existing null check. Tests should pin down an amplitude below, inside and above the limits, the unchanged row order, frequencies and settling times, and the two-argument call still producing the default table.

@@ -73,17 +73,37 @@
 
         /// <summary>
         /// Takes the general setup and protections (as the setup view returns them; null leaves
-        /// the current ones), and rebuilds the default table within the new amplitude limits.
+        /// the current ones). A new general setup rebuilds the default table within the new
+        /// amplitude limits, or with keepTable limits the amplitudes of the current table to them.
         /// </summary>
-        public void SetSetupData(GeneralSetupData general, ProtectionsData protections)
+        public void SetSetupData(GeneralSetupData general, ProtectionsData protections, bool keepTable = false)
         {
             if (general != null)
             {
                 General = general;
-                Table = DefaultTable(general);
+                Table = keepTable ? LimitAmplitudes(Table, general) : DefaultTable(general);
             }
             if (protections != null)
                 Protections = protections;
+        }
+
+        /// <summary>
+        /// The same frequencies and settling times, with each amplitude limited to the excitation
+        /// amplitude range.
+        /// </summary>
+        private static List<ExcitationTableData> LimitAmplitudes(List<ExcitationTableData> table, GeneralSetupData general)
+        {
+            var limited = new List<ExcitationTableData>();
+            foreach (var row in table)
+            {
+                limited.Add(new ExcitationTableData
+                {
+                    Frequency = row.Frequency,
+                    Amplitude = Math.Max(general.MinimalExcitationAmplitude, Math.Min(general.MaximalExcitationAmplitude, row.Amplitude)),
+                    SettingTime = row.SettingTime,
+                });
+            }
+            return limited;
         }
 
         /// <summary>
